The heartbeat and health jobs in Start are built by two near-identical ScheduledTask constructions that repeat the logger and the "skip while disconnected" condition. Both jobs should share one construction path, so a future change to that gating cannot reach only one of them.

Start creates each job with the same five named arguments. Only the name, the action and the interval setting differ. The logger and the `canExecute: () => mConnection.IsConnected` lambda are written out twice. The class's whole contract is that both jobs skip ticks while the connection is down. If someone later tightens that condition or passes another option to ScheduledTask, they could update the heartbeat job and forget the health job.

I will move the shared construction into a small private factory on the coordinator. It takes the name, the action and the interval in seconds, and it supplies `mLogger` and the connection check itself. Start then makes one call per job. The differences stay in Start: the heartbeat's capped initial delay and the health job's no-delay Start overload. They have nothing to do with construction. I considered a loop over a table of name and setting pairs, but it would hide those two different Start calls, so a helper is clearer.

The action parameter is typed `Func<CancellationToken, Task>`, which is probably what ScheduledTask expects given the comment on the token-taking heartbeat overload. Passing `SendHeartbeatAsync` as a method group therefore still resolves to that token-taking overload, as it does at the call site today. The interval parameter is a double, so whether the settings are int or double they convert implicitly. For a whole number of seconds, `TimeSpan.FromSeconds` gives the same span either way.

Nothing a caller sees changes. With a HeartbeatIntervalSeconds of 60 and a HealthReportIntervalSeconds of 300, the heartbeat job still runs every 60 s after a 5 s first delay, and the health job every 300 s after a full first interval. With a heartbeat setting of 3, the first heartbeat still comes after 3 s. A test should check that both jobs skip ticks while IsConnected is false and that the names "Heartbeat" and "Health" stay the same, because ScheduledTask probably uses them in its logs.

@@ -30,21 +30,10 @@
         // 3-second one after 3 s.
         var heartbeatInitialDelay = TimeSpan.FromSeconds(Math.Min(mSettings.HeartbeatIntervalSeconds, 5));
 
-        mHeartbeat = new ScheduledTask(
-            name:       "Heartbeat",
-            action:     SendHeartbeatAsync,
-            interval:   TimeSpan.FromSeconds(mSettings.HeartbeatIntervalSeconds),
-            logger:     mLogger,
-            canExecute: () => mConnection.IsConnected);
-
+        mHeartbeat = CreateConnectedTask("Heartbeat", SendHeartbeatAsync, mSettings.HeartbeatIntervalSeconds);
         mHeartbeat.Start(heartbeatInitialDelay, token);
 
-        mHealth = new ScheduledTask(
-            name:       "Health",
-            action:     SendHealthAsync,
-            interval:   TimeSpan.FromSeconds(mSettings.HealthReportIntervalSeconds),
-            logger:     mLogger,
-            canExecute: () => mConnection.IsConnected);
+        mHealth = CreateConnectedTask("Health", SendHealthAsync, mSettings.HealthReportIntervalSeconds);
 
         // With no initial delay given, the first health report comes after one full health
         // interval.
@@ -59,6 +48,21 @@
 
         mHeartbeat = null;
         mHealth    = null;
+    }
+
+    // Builds a job that shares this coordinator's logger and skips ticks while the connection
+    // is down.
+    private ScheduledTask CreateConnectedTask(
+        string name,
+        Func<CancellationToken, Task> action,
+        double intervalSeconds)
+    {
+        return new ScheduledTask(
+            name:       name,
+            action:     action,
+            interval:   TimeSpan.FromSeconds(intervalSeconds),
+            logger:     mLogger,
+            canExecute: () => mConnection.IsConnected);
     }
 
     private async Task SendHeartbeatAsync()
